Room culling can only be turned on or off as a whole. When something is missing from the view, turning it off brings back the room models and the objects together, so there is no telling which of the two was wrongly hidden.

Let each kind be left undrawn-by-nothing on its own, so all rooms or all objects show while the other is still culled. Both stay culled by default. The status text should say which kind is not culled, the drawn-rooms answer should be "all" when rooms are not, and the object listing should mark objects that culling would hide. Party creatures hidden during a mini-game stay hidden.

The culling node hides two different kinds of thing, and it decides each by a different question. A room model is shown or hidden by its index, through `_rooms.IsRoomDrawn(i)`. An object node is shown or hidden by the centre computed for it, through `_rooms.IsObjectDrawn`, together with its `AlwaysDrawn` value. The only on and off control for the culling as a whole is `Enabled`, which passes straight through to `_rooms.Enabled`, so it covers both at once.

That is awkward as soon as something is missing on screen. If a crate disappears in a doorway, the cause may be the room data or it may be the centre worked out for the crate. Turning `Enabled` off probably makes both answers "drawn", so the crate and every hidden room come back together and the view tells me nothing about which rule was at fault. I want to relax one rule and watch the other still working.

I add two properties, `CullRooms` and `CullObjects`, both true to begin with. With both true each condition reduces to what it is today, so existing callers see no difference. Two booleans suit this better than one mode value: the kinds are independent, all four combinations mean something, and the class already exposes its settings as plain properties.

I considered putting the switches on `RoomVisibility`, where `Enabled` lives. That type answers questions about rooms and centres, though, and other code may ask it the same questions for its own reasons. What I need is only about which nodes get shown, and this class is the one that writes `Visible`. Keeping the switches here also leaves the visibility's own answer available, which the object listing needs.

Turning a switch has to reach nodes that are already settled. The class comment says room nodes are written only when the visibility's state changes, and that only creatures are checked every frame. A bare boolean would therefore leave the rooms, and every object that is not a creature, as they were until the next room change. Each setter puts `_version` back to -1, its starting value, so the next frame should treat the state as changed and go over everything once.

The reset happens only when the value really differs. A console or debug panel that assigns the same value every frame would otherwise cause a full pass each time. I prefer reusing `_version` to adding a separate flag, because the field already stands for the state last applied and its starting value already has to mean that nothing has been applied. The class comment needs to mention the switches, since its "only when" would no longer be true.

For rooms, a small private `RoomDrawn` answers true when `CullRooms` is off and otherwise asks the visibility. Both the loop that writes `room.Visible` and the count in `Describe` go through it, so the report cannot disagree with what the next frame applies. `DrawnRooms` has its own short answer, "all", for when `_rooms.AllDrawn` holds. It must give the same answer with room culling off, or it would list only some names while every model is shown.

The object condition needs more care, because of the mini-game part. The comment there says the party's creatures are not culled during a mini-game, but the expression starts with a negation joined by `&&`, so for a party creature in a mini-game `drawn` is false and the node is hidden. That is a rule of its own and has nothing to do with rooms. I put the switch inside the second operand, so turning object culling off does not bring those creatures back, and I reword the comment to say what the expression does.

Take an area with 20 rooms of which the current room sees 6, and 40 objects of which 15 are drawn. Today the status ends in "6 of 20 rooms and 15 of 40 objects drawn", and there is no way to ask for all the rooms alone. With `CullRooms` off and a frame passed, it begins "vis on (rooms not culled)" when the area has a VIS file, and ends in "20 of 20 rooms and 15 of 40 objects drawn". The objects keep their own result, which is the comparison I am after.

Now take one crate whose centre the visibility rejects. Today its line in `DescribeObjects` ends in "culled". With `CullObjects` off the crate is shown, and a plain "drawn" would lose exactly the fact being looked for. So the line reads "drawn, hidden when culled" for a visible node that `IsObjectDrawn` would refuse, using the centre already computed for that line. While object culling is on, the words remain "drawn" and "culled", chosen by `node.Visible` as now.

One timing detail is worth knowing. The room count in `Describe` follows the switch at once, while the object words come from `node.Visible`, which changes only when a frame runs. A status read in the same frame as the switch can therefore be ahead on rooms and behind on objects. I accept that for a diagnostic text. The main program builds a new `RoomCulling` when a module loads, so the switches start on again there unless the caller carries them over.

A test should pin down that with both properties untouched the status text and the drawn nodes match today's. With `CullRooms` off, every room node should be visible after one frame without any room change, `DrawnRooms` should return "all", and a culled object should stay hidden. With `CullObjects` off, that object should appear and be marked in the listing, while hidden rooms stay hidden. Turning each switch back on should restore the earlier view after a frame, and a party creature in a mini-game should be hidden in all of these cases.

@@ -14,8 +14,9 @@
 /// visibility. The current room comes from the audio environment unless pinned; the camera's room from the walkmesh
 /// under the camera.
 ///
-/// Room nodes are written only when the visibility's state changes; object nodes are re-checked on such a change, and
-/// creatures every frame, since they move between rooms.
+/// Room nodes are written only when the visibility's state or one of the two switches changes; object nodes are
+/// re-checked on such a change, and creatures every frame, since they move between rooms. Each switch leaves one kind,
+/// rooms or objects, drawn while the other is still culled.
 /// </summary>
 public partial class RoomCulling : Node
 {
@@ -23,6 +24,8 @@
     private AudioEnvironment _environment = null!;
     private RoomVisibility _rooms = null!;
     private int _version = -1;
+    private bool _cullRooms = true;
+    private bool _cullObjects = true;
 
     public void Initialize(LoadedArea area, AudioEnvironment environment, bool enabled)
     {
@@ -52,16 +55,54 @@
         set => _rooms.Enabled = value;
     }
 
+    /// <summary>On when room models are culled; off draws every room and leaves the objects' culling alone.</summary>
+    public bool CullRooms
+    {
+        get => _cullRooms;
+        set
+        {
+            if (_cullRooms != value)
+            {
+                _cullRooms = value;
+                // Back to the start value, so the next frame re-evaluates every node.
+                _version = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// On when object nodes are culled; off draws the objects of every room and leaves the rooms' culling alone. The
+    /// party's creatures stay hidden during a mini-game either way.
+    /// </summary>
+    public bool CullObjects
+    {
+        get => _cullObjects;
+        set
+        {
+            if (_cullObjects != value)
+            {
+                _cullObjects = value;
+                // Back to the start value, so the next frame re-evaluates every node.
+                _version = -1;
+            }
+        }
+    }
+
+    /// <summary>Whether a room's model is drawn: always with the room switch off, else by the visibility.</summary>
+    private bool RoomDrawn(int index) => !_cullRooms || _rooms.IsRoomDrawn(index);
+
     /// <summary>The current room state.</summary>
     public string Describe()
     {
         int drawn = 0;
         for (int i = 0; i < _rooms.Rooms.Count; i++)
         {
-            drawn += _rooms.IsRoomDrawn(i) ? 1 : 0;
+            drawn += RoomDrawn(i) ? 1 : 0;
         }
         (int drawnObjects, int totalObjects) = ObjectCounts();
-        return $"vis {(_rooms.Enabled ? "on" : "off")}{(_rooms.HasVis ? "" : " (no VIS file)")}: room {_rooms.CurrentRoom ?? "none"}, "
+        string switches = (_cullRooms ? "" : " (rooms not culled)") + (_cullObjects ? "" : " (objects not culled)");
+        return $"vis {(_rooms.Enabled ? "on" : "off")}{(_rooms.HasVis ? "" : " (no VIS file)")}{switches}: "
+            + $"room {_rooms.CurrentRoom ?? "none"}, "
             + $"camera room {_rooms.CameraRoom ?? "none"} ({(_rooms.CameraRoomDrawn ? "drawn" : "off")}), "
             + $"{drawn} of {_rooms.Rooms.Count} rooms and {drawnObjects} of {totalObjects} objects drawn";
     }
@@ -89,7 +130,7 @@
     /// <summary>Which rooms are drawn: "all", or the drawn rooms' names.</summary>
     public string DrawnRooms()
     {
-        if (_rooms.AllDrawn)
+        if (!_cullRooms || _rooms.AllDrawn)
         {
             return "all";
         }
@@ -122,7 +163,13 @@
                 continue;
             }
             Vector3 centre = RoomVisibility.ObjectCentre(node.Core.Position, node.Core.Facing, node.BoxCentre, node.Bare);
-            builder.AppendLine($"{node.Core.Tag} at ({centre.X:0.#}, {centre.Y:0.#}): {(node.Visible ? "drawn" : "culled")}"
+            string state = node.Visible ? "drawn" : "culled";
+            // With the object switch off, a drawn node that the visibility would hide is marked.
+            if (!_cullObjects && node.Visible && !_rooms.IsObjectDrawn(centre, node.AlwaysDrawn))
+            {
+                state = "drawn, hidden when culled";
+            }
+            builder.AppendLine($"{node.Core.Tag} at ({centre.X:0.#}, {centre.Y:0.#}): {state}"
                 + (node.Flyer ? " (flyer)" : node.StuntPlaced ? " (stunt)" : ""));
         }
         return builder.ToString();
@@ -154,9 +201,9 @@
             {
                 // Visible is only written when it differs, so unchanged rooms cause no engine
                 // update.
-                if (roomNodes[i] is { } room && room.Visible != _rooms.IsRoomDrawn(i))
+                if (roomNodes[i] is { } room && room.Visible != RoomDrawn(i))
                 {
-                    room.Visible = _rooms.IsRoomDrawn(i);
+                    room.Visible = RoomDrawn(i);
                 }
             }
         }
@@ -173,10 +220,12 @@
                 continue;
             }
             GameObject core = node.Core;
-            // During a mini-game the party's creatures are not culled.
+            // During a mini-game the party's creatures are hidden, with the object switch off too.
             bool drawn = !(miniGame && core is CreatureObject && world.IsPartyMember(core))
-                && _rooms.IsObjectDrawn(RoomVisibility.ObjectCentre(core.Position, core.Facing, node.BoxCentre, node.Bare),
-                    node.AlwaysDrawn);
+                && (!_cullObjects
+                    || _rooms.IsObjectDrawn(
+                        RoomVisibility.ObjectCentre(core.Position, core.Facing, node.BoxCentre, node.Bare),
+                        node.AlwaysDrawn));
             if (node.Visible != drawn)
             {
                 node.Visible = drawn;
